A value and its unit can only be changed one after the other today, and each assignment notifies listeners at once. When a quantity switches from 1500 mm to 1.5 m, anything that shows both briefly reads 1.5 mm or 1500 m. Callers should be able to change the two together, so that listeners never see a mismatched pair. Existing assignments must behave as they do now.

The class raises PropertyChanged from inside each setter. In the Value setter, `_value` is assigned and the notification for "Value" goes out immediately, before the caller has had any chance to touch the unit. The header describes the same rule for every setter, so Unit announces itself just as early. A number and its unit only mean something as a pair, yet there is no way to replace the pair without announcing a half-finished state in between.

Take an object holding 1500 and "mm" that should become 1.5 and "m". Today, assigning Value first raises "Value" while the unit is still "mm", so a handler that formats both reads 1.5 mm, wrong by a factor of a thousand. Reversing the order only changes the wrong text to 1500 m. With SetValueAndUnit(1.5, "m"), both fields are stored first, then "Value" goes out and then "Unit", and a handler reading both sees 1.5 m on each of the two events.

I prefer a method next to the two properties over a general mechanism for holding back notifications. A begin and end pair would need a counter and a list of pending names, and a forgotten end would silence the object for good. Nor do I want one event that stands for everything, because listeners probably filter on the property name and would miss it or refresh too much. A method also avoids adding a public property, which a grid that generates its columns from the type would probably display. The setters stay untouched, so existing callers get the same events in the same order.

The comparisons have to happen before anything is stored, otherwise nothing would look changed by the time the events are due. I keep the rule in the header that an equal value stores nothing and raises nothing, so each field is written and announced only if it differs. For the value, the parameter is typed object, so the comparison is by reference, as it is in the Value setter. If the object holds 1.5 and "m" and receives a freshly boxed 1.5 with another "m", "Value" is raised and "Unit" is not. That matches what assigning Value does, and making the new route stricter would be surprising. A null unit needs no special care, since string inequality copes with it. One consequence remains: if a handler throws during the "Value" event, "Unit" is stored but not announced.

A test should attach a handler that records the property name along with Value and Unit at that moment, then check that both records for the 1500 mm case show 1.5 and "m", in the order "Value", "Unit". It should also pin down that changing only the unit raises only "Unit", and that passing the stored reference with an equal unit raises nothing. The header comment speaks only of setters as the source of events, so it needs a sentence about the joint change.

@@ -2,6 +2,8 @@
  * Holds one named value with its unit, group and an integer Fitting, and raises PropertyChanged
  * with the property's name whenever a setter receives a value different from the stored one, so
  * bound UI can refresh. Assigning an equal value stores nothing and raises nothing.
+ * SetValueAndUnit changes a value together with its unit and raises the same events, but only
+ * once both are stored.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,33 @@
                     _value = value;
                     NotifyPropertyChanged("Value");
                 }
+            }
+        }
+
+        // Changes the value and its unit in one step. Both are stored before the first event goes
+        // out, so a listener that reads Value and Unit together never sees the new number with
+        // the old unit. What counts as a change is decided as in the two setters.
+        public void SetValueAndUnit(object value, string unit)
+        {
+            bool valueChanged = _value != value;
+            bool unitChanged = _unit != unit;
+
+            if (valueChanged)
+            {
+                _value = value;
+            }
+            if (unitChanged)
+            {
+                _unit = unit;
+            }
+
+            if (valueChanged)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (unitChanged)
+            {
+                NotifyPropertyChanged("Unit");
             }
         }
 
